Reading the normals of an SoNormalElement today means calling GetNum and then Get once per index. Every caller writes that loop, and an index past the count goes straight to native code. Please let callers take all normals as a managed array with GetNormals, either from an element or directly from an SoState, and copy a chosen run into an array they already own with CopyTo. CopyTo should reject runs that do not fit the element or the array before writing anything. GetNormals for a state without an element should return null, as GetInstance does. Get, GetNum and GetInstance must behave as they do now.

The element offers two reads at the moment. GetNum returns the native count, and Get returns one SbVec3f for one index. Anyone who wants the whole set, which I think is the usual wish when picking normals up from a state, has to ask for the count, allocate an array and loop over Get. Nothing in the class does that job, so the loop and its bounds end up in each caller.

Get is also shaped for a single read. Each call fetches the unmanaged handle of the wrapper, makes the native call, marshals 12 bytes into a managed SbVec3f and then keeps the wrapper alive. The native call and the marshalling are needed per vector. Fetching the handle is not, because it is the same wrapper and the same native element all the way through the loop.

The second weakness is the bounds. The comment in Get says plainly that the index is passed through without a range check. With an element of 4 normals, Get(4) hands 4 to the native function, and what comes back is up to native code. That is a defensible contract for a thin accessor, but it is a poor basis for reading runs, where an off-by-one in the start or the length is the easiest mistake to make.

I want two shapes of bulk read. GetNormals with no arguments returns a fresh array with everything, which suits code that wants to hold on to the values. CopyTo takes a start, a destination, a destination index and a count, which suits code that reads repeatedly and would rather reuse one buffer. Between them they cover a full read and a partial one without a long row of overloads.

There is also a static GetNormals that takes an SoState. Getting at the current element already goes through GetInstance, and that can return null when the native pointer is null. The static form calls GetInstance and passes that null on. I considered an empty array instead, but then a caller could not tell a state with no element from an element whose count is 0, and GetInstance already draws that distinction.

The tempting shortcut is to take the pointer for the first normal and copy 12 times the count in one block. I am not doing that. Get asks the native side for each index separately, and nothing here promises that the vectors lie next to each other in memory. So the bulk read still asks for each index, and the saving is limited to the handle lookup and to the loop that callers no longer write.

To keep one definition of how a vector is read, I move the native call and the marshalling into a private ReadNormal that takes the native pointer and the index. Get calls it with the handle it resolves itself, then keeps the wrapper alive exactly as before. The run reader resolves the handle once, calls ReadNormal for each index and keeps the wrapper alive after the loop. That KeepAlive must come after the last native read, since the raw pointer alone does not hold the wrapper.

Taking an element with 4 normals, the hand-written loop makes one GetNum call and four Get calls, so it fetches the handle five times. GetNormals fetches it twice, once in GetNum and once in the run reader, and still makes four native reads for indices 0 to 3. The resulting vectors are produced by the same marshalling, so the values match what the loop gives. An element with a count of 0 gives an empty array and no native read of a vector.

For CopyTo the interesting part is validation. The same check is applied twice, once against the element's count and once against the destination's length. With 4 normals, a start of 2 and a count of 3 is rejected on start, because 2 is greater than 4 minus 3. A start of 2 and a count of 2 into an array of length 5 at index 3 is accepted and fills slots 3 and 4. Both checks run before the first write, so a rejected call leaves the destination untouched.

I compare the start with the length minus the count instead of adding start and count. A start near the top of the int range plus a small count would wrap to a negative number and slip past an additive check. Since the count is first held between 0 and the length, the subtraction cannot go wrong. A count of 0 with a start equal to the length is accepted and copies nothing, which is the usual convention for copying runs.

Get itself keeps its unchecked behaviour. Adding a range check there would turn calls that native code answers today into exceptions, and I cannot rule out that some caller relies on such an answer. The signatures of Get, GetNum and GetInstance also stay put. SoGLNormalElement derives from this class and simply inherits the new reads, and the internal helpers that return an SoNormalElement are not affected, because neither the type nor its base changes.

The comments need to follow. The header says that static members check classInitialized, while the new static GetNormals only does so through GetInstance, and the small private helpers do not check at all. I reword that sentence so that it stays true. The comment in GetNum calls the count the upper bound for the index, which reads as if the count itself were allowed, so I state that an index has to be lower and that CopyTo checks against the count.

Tests should pin that GetNormals equals a loop over Get for an element with several normals, and that an element with none gives an empty array. For CopyTo they should cover a run in the middle, a run ending exactly at the count, one that passes it by one, a negative start, a negative count, a destination that is too short and a null destination. Each rejected case should also show the destination unchanged where there is one. The static form should give the same array as going through GetInstance on the same state.

@@ -2,8 +2,9 @@
  * Reads per-index normal vectors from a native normal element and fetches the element that is
  * current in a given SoState. GetInstance resolves the native element for a state and wraps it as
  * a managed SoNormalElement. GetNum and Get are then called on that wrapper to read the count and
- * each SbVec3f by index. Static members and constructors check classInitialized, which the static
- * constructor sets before registering the native class.
+ * each SbVec3f by index. GetNormals and CopyTo read many normals at once into managed arrays.
+ * Public static members and constructors check classInitialized, directly or through GetInstance;
+ * the static constructor sets it before registering the native class.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -18,10 +19,8 @@
         #region Public methods
         public unsafe SbVec3f Get (int index)
         {
-            // The native call returns a pointer to the vector. SbUtils.Marshall copies 12 bytes,
-            // three 4-byte floats, into a managed SbVec3f. The index is passed through without a
-            // range check; GetNum gives the count.
-            SbVec3f retval = SbUtils.Marshall<SbVec3f>(((IntPtr) ((void*) global::Module1.SoNormalElement_get((global::SoNormalElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this), index))), 12);
+            // The index is passed through without a range check; GetNum gives the count.
+            SbVec3f retval = ReadNormal((global::SoNormalElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this), index);
             // Keeps this wrapper alive until the native read has finished with its handle.
             GC.KeepAlive((object) this);
             return retval;
@@ -29,11 +28,37 @@
 
         public unsafe int GetNum ()
         {
-            // The number of normals in the native element, which is the upper bound for the index
-            // given to Get.
+            // The number of normals in the native element. An index given to Get has to be lower,
+            // and CopyTo checks its run against this count.
             int retval = global::Module1.SoNormalElement_getNum((global::SoNormalElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this));
             GC.KeepAlive((object) this);
             return retval;
+        }
+
+        /// <summary>
+        /// Copies every normal of the element into a new array.
+        /// </summary>
+        public SbVec3f[] GetNormals ()
+        {
+            int count = GetNum();
+            SbVec3f[] normals = new SbVec3f[count];
+            ReadRange(0, normals, 0, count);
+            return normals;
+        }
+
+        /// <summary>
+        /// Copies count normals, beginning at start, into destination from destinationIndex on.
+        /// Nothing is written if the run does not fit the element or the array.
+        /// </summary>
+        public void CopyTo (int start, SbVec3f[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CheckRange("start", start, count, GetNum());
+            CheckRange("destinationIndex", destinationIndex, count, destination.Length);
+            ReadRange(start, destination, destinationIndex, count);
         }
 
         public static SoNormalElement GetInstance (SoState state)
@@ -54,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies every normal current in state, or returns null if GetInstance finds no element.
+        /// </summary>
+        public static SbVec3f[] GetNormals (SoState state)
+        {
+            SoNormalElement element = GetInstance(state);
+            return ((object) element == null) ? null : element.GetNormals();
+        }
+
         #endregion
         #region Protected methods
         private static void NativeDerivedClassInit()
@@ -63,6 +97,39 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             global::SoNormalElement.nativeDerivedClassInit();
+        }
+
+        #endregion
+        #region Native reads
+        private static void CheckRange (string startName, int start, int count, int length)
+        {
+            // Compares with length - count, because start + count could overflow.
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (start < 0 || start > length - count)
+            {
+                throw new ArgumentOutOfRangeException(startName);
+            }
+        }
+
+        private unsafe void ReadRange (int start, SbVec3f[] destination, int destinationIndex, int count)
+        {
+            // The handle is resolved once for the whole run.
+            global::SoNormalElement* element = (global::SoNormalElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this);
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = ReadNormal(element, start + i);
+            }
+            GC.KeepAlive((object) this);
+        }
+
+        private static unsafe SbVec3f ReadNormal (global::SoNormalElement* element, int index)
+        {
+            // The native call returns a pointer to the vector. SbUtils.Marshall copies 12 bytes,
+            // three 4-byte floats, into a managed SbVec3f. The caller keeps the wrapper alive.
+            return SbUtils.Marshall<SbVec3f>(((IntPtr) ((void*) global::Module1.SoNormalElement_get(element, index))), 12);
         }
 
         #endregion
